Adding a cheque kind to ChequeType means keeping three separate lists in step: the constant, the parsing of its stored code and the list of all values. Forget the second and a code the class itself hands out is rejected when read back; forget the third and the kind is silently absent from VALUES. Declaring the constant should be enough for both to know it. Existing codes, returned instances, order, resource ids and the exception for unknown or null input must stay as they are. Two kinds declared with the same code should fail at once instead of passing unnoticed.

ChequeType is a closed set of shared objects, and its header says outright that a new kind has to be added in three places: a static field, a Parse case and the VALUES array. The thirty kinds that exist today are consistent across Parse and VALUES, so nothing is wrong for current data. The weakness is that the agreement rests on someone remembering two further lists, and neither the compiler nor the class itself checks it.

The two ways of forgetting fail differently, and both are unpleasant. If the Parse case is missing, the object exists, carries its code and hands it out through _Value, yet Parse throws on that very code. The comment over the constants promises that Parse(x._Value) returns x, and that promise breaks the first time a saved value is read. If the VALUES entry is missing, nothing throws at all; whatever enumerates the kinds simply never sees the new one.

Take a hypothetical kind with the code GIFT_RECEIPT, declared as a static field and nothing more. Under the present switch, Parse("GIFT_RECEIPT") matches no case and ends in an ArgumentException reading "Undefined enum constant:GIFT_RECEIPT", while VALUES still returns its 30 entries. Once the constants register themselves, the same declaration makes Parse return that object and VALUES return 31 entries, with the new one at the position where it is declared.

The cause is that the knowledge already exists in one place and is then retyped. Every constant passes through the private constructor with its code in hand, and no code outside the class can call that constructor. So the constructor sees every member exactly once, which makes it the natural point to record it. I let it put each object into a list, for order, and into a dictionary keyed by code, for lookup. Parse reads the dictionary and VALUES copies the list.

I considered having Parse loop over VALUES and compare codes. That removes the switch but leaves a hand-written array, so there are still two places to maintain, and each parse would build a fresh array only to search it. I also considered finding the constants by reflection over the public static fields. That needs no registration, but the order in which reflection returns fields is not something I want VALUES to depend on, and it is a heavier mechanism than a constructor that already runs for each member.

Initialization order is the one real trap. C# runs static field initializers in textual order, so the list and the dictionary have to be declared above the first constant. Placed below, they would still be null when BILL is constructed, and the type would fail to initialize. I put them at the very top of the class and say why in the comment, because moving fields around looks harmless and here it is not.

Registration is the last thing the constructor does, after both the code and the resource id are set, so what goes into the collections is a fully built object. The runtime finishes static initialization before other threads can use the fields, and after that nothing writes to either collection. Concurrent calls to Parse and VALUES therefore only read, which both collection types allow.

Null needs care. Today the switch lets null fall through to the ArgumentException, whose message ends right after the colon, as the comment there explains. A dictionary lookup with a null key would throw ArgumentNullException instead. That is a subclass, so a catch would probably still work, but the message would differ. I check for null before the lookup, so Parse(null) still reaches the existing throw with the text "Undefined enum constant:".

Matching stays exact. The switch compares strings ordinally and with case, and I give the dictionary StringComparer.Ordinal so that this rule is visible rather than implied. Parse("CASH") returns the shared CASH object before and after. Parse("cash") throws with "Undefined enum constant:cash" before and after, and the same goes for an empty string or a code with surrounding spaces.

Returning the shared object rather than an equal one matters to the rest of the program. ChequeTypeHelper picks its branch with comparisons such as chequeType == ChequeType.BILL, and the cheque template settings refer to members like ChequeType.CASH directly. Those comparisons are probably by reference, so the dictionary has to hold the very instances that the fields hold. It does, because the constructor stores this.

VALUES has to keep handing out a private copy. Its comment tells callers they may sort or overwrite the array without affecting anyone else, so returning the internal list would be wrong. ToArray on the list gives a new ChequeType array on every read, in construction order, which is the order of declaration. The advice to cache the result instead of reading the property in a loop still holds.

One behaviour is new. If someone copies a declaration and forgets to alter the string, the class accepts it today: two objects share a code, and Parse returns only the one its case names. With Dictionary.Add the second registration throws, so the first use of the type fails with a TypeInitializationException. I prefer that to the indexer, which would let the later constant quietly take over the code. All codes that Parse knows now are distinct, since a switch cannot contain the same case twice, so no existing kind is affected.

Several comments have to follow. The header can no longer ask for three places, and the remark about matching a Parse case has nothing left to refer to. I also drop the fixed counts, thirty in the header and 30 over VALUES, because they would be yet another thing to update with each kind and would undercut the point of a single place.

A test should pin the contract and not the mechanism. For every x in VALUES, Parse(x._Value) should be the same reference as x. The array should hold the present 30 codes in the present order, checked against a list written out in the test. Two reads of VALUES should give different arrays, and null, "" and "cash" should each throw ArgumentException with the message unchanged. It is also worth checking that whatever processes the EnumClass attribute ignores private static fields; it probably looks only at the public ones, but that is an assumption about code outside this class.

@@ -1,22 +1,34 @@
 /*
  * Defines a fixed set of cheque kinds as shared objects instead of a C# enum. Each object carries
  * a raw code string and a localization resource id built from that code. Only this class can
- * create instances, so the thirty static fields are the whole set. Parse maps a stored code back
+ * create instances, so the public static fields are the whole set. Parse maps a stored code back
  * to the matching field, _Value hands the code out, and VALUES lists every member in declaration
- * order. A new kind must be added in three places: a static field, a Parse case and the VALUES
- * array.
+ * order. A new kind is added in one place, as a static field: the constructor registers each
+ * object, and both Parse and VALUES read what has been registered.
  */
 using Brarovo.Common.Localization;
 using Brarovo.Framework.Data;
 using System;
+using System.Collections.Generic;
 
 namespace Brarovo.Data {
   [DataClass("ChequeType")]
   [EnumClass]
   public class ChequeType : LocalizableName<ChequeType> {
     /// <summary>
-    /// Each field's string must match its Parse case exactly, because Parse(x._Value) must return
-    /// x. That round trip holds for every constant listed here.
+    /// Every constant in declaration order; VALUES is copied from it. Static initializers run from
+    /// top to bottom, so this field and the next one must stay above the constants, whose
+    /// constructor writes to both.
+    /// </summary>
+    private static readonly List<ChequeType> __all = new List<ChequeType>();
+    /// <summary>
+    /// The same constants keyed by raw code, for Parse. Codes are compared exactly, including case.
+    /// </summary>
+    private static readonly Dictionary<string, ChequeType> __byValue = new Dictionary<string, ChequeType>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Each field's string is the code that Parse accepts for it, so Parse(x._Value) returns x for
+    /// every constant listed here. No two fields may share a string.
     /// </summary>
     public static readonly ChequeType BILL = new ChequeType("BILL");
     public static readonly ChequeType SERVICE = new ChequeType("SERVICE");
@@ -60,80 +72,26 @@
 
     /// <summary>
     /// Private, so no code outside the class can create a value outside the fixed set. The resource
-    /// id is the code with a fixed prefix: CASH gives CHEQUETYPE_NAME_CASH.
+    /// id is the code with a fixed prefix: CASH gives CHEQUETYPE_NAME_CASH. The finished object is
+    /// registered for Parse and VALUES; a code that is already taken makes Add throw.
     /// </summary>
     private ChequeType(string __value) {
       this.__value = __value;
       this.__nameResId = "CHEQUETYPE_NAME_" + __value;
+      __byValue.Add(__value, this);
+      __all.Add(this);
     }
 
     /// <summary>
     /// Matches the whole string exactly and with case sensitivity, and returns the existing shared
-    /// instance rather than a new one. Any other input falls through every case to the exception
-    /// below: lowercase "cash", surrounding spaces, an empty string or null.
+    /// instance rather than a new one. Any other input ends in the exception below: lowercase
+    /// "cash", surrounding spaces, an empty string or null.
     /// </summary>
     public static ChequeType Parse(string value) {
-      switch (value) {
-        case "BILL":
-          return BILL;
-        case "SERVICE":
-          return SERVICE;
-        case "CASH":
-          return CASH;
-        case "CASH_MEMO":
-          return CASH_MEMO;
-        case "PRICE_TICKET":
-          return PRICE_TICKET;
-        case "IIKOCARD":
-          return IIKOCARD;
-        case "TABLES_RESERVE":
-          return TABLES_RESERVE;
-        case "DELIVERY_BILL":
-          return DELIVERY_BILL;
-        case "DELIVERY_STICKER":
-          return DELIVERY_STICKER;
-        case "RAZOR_BILL_CHEQUE":
-          return RAZOR_BILL_CHEQUE;
-        case "RAZOR_CASH_MEMO_CHEQUE":
-          return RAZOR_CASH_MEMO_CHEQUE;
-        case "RAZOR_CASH_REGISTER_CHEQUE_ADDITION":
-          return RAZOR_CASH_REGISTER_CHEQUE_ADDITION;
-        case "RAZOR_CASH_REGISTER_CORRECTION_CHEQUE_ADDITION":
-          return RAZOR_CASH_REGISTER_CORRECTION_CHEQUE_ADDITION;
-        case "RAZOR_COOKING_COMPLETE_CHEQUE":
-          return RAZOR_COOKING_COMPLETE_CHEQUE;
-        case "RAZOR_DELIVERY_BILL_CHEQUE":
-          return RAZOR_DELIVERY_BILL_CHEQUE;
-        case "RAZOR_DELIVERY_STICKER":
-          return RAZOR_DELIVERY_STICKER;
-        case "RAZOR_DELIVERY_STICKER_FOR_REGULAR_ORDER":
-          return RAZOR_DELIVERY_STICKER_FOR_REGULAR_ORDER;
-        case "RAZOR_COOKING_COMPLETE_STICKER":
-          return RAZOR_COOKING_COMPLETE_STICKER;
-        case "RAZOR_BRARATRO_CARD":
-          return RAZOR_BRARATRO_CARD;
-        case "RAZOR_BRARATRO_CARD_SHORT":
-          return RAZOR_BRARATRO_CARD_SHORT;
-        case "RAZOR_PAST_ORDER_CASH_MEMO_CHEQUE":
-          return RAZOR_PAST_ORDER_CASH_MEMO_CHEQUE;
-        case "RAZOR_PAY_IN_OUT":
-          return RAZOR_PAY_IN_OUT;
-        case "RAZOR_PREPAY_CHEQUE":
-          return RAZOR_PREPAY_CHEQUE;
-        case "RAZOR_PRICE_TICKET":
-          return RAZOR_PRICE_TICKET;
-        case "RAZOR_RECEIPT_CHEQUE":
-          return RAZOR_RECEIPT_CHEQUE;
-        case "RAZOR_SERVICE_CHEQUE":
-          return RAZOR_SERVICE_CHEQUE;
-        case "RAZOR_TABLES_RESERVE":
-          return RAZOR_TABLES_RESERVE;
-        case "RAZOR_BANQUET_PRELIMINARY_CHEQUE":
-          return RAZOR_BANQUET_PRELIMINARY_CHEQUE;
-        case "RAZOR_COURIER_ROUTE_LIST":
-          return RAZOR_COURIER_ROUTE_LIST;
-        case "RAZOR_VAT_INVOICE":
-          return RAZOR_VAT_INVOICE;
+      ChequeType result;
+      // A null key would make the dictionary throw its own exception, so null skips the lookup.
+      if (value != null && __byValue.TryGetValue(value, out result)) {
+        return result;
       }
 
       // For null input the message ends right after the colon, because concatenating null adds
@@ -161,43 +119,13 @@
     }
 
     /// <summary>
-    /// Builds a new 30-element array on every read, so a caller that sorts or overwrites entries
+    /// Copies all constants to a new array on every read, so a caller that sorts or overwrites entries
     /// changes only its own copy. Cache the result rather than reading this property inside a loop.
     /// The order follows the field declarations above.
     /// </summary>
     public static ChequeType[] VALUES {
       get {
-        return new[] {
-          BILL,
-          SERVICE,
-          CASH,
-          CASH_MEMO,
-          PRICE_TICKET,
-          IIKOCARD,
-          TABLES_RESERVE,
-          DELIVERY_BILL,
-          DELIVERY_STICKER,
-          RAZOR_BILL_CHEQUE,
-          RAZOR_CASH_MEMO_CHEQUE,
-          RAZOR_CASH_REGISTER_CHEQUE_ADDITION,
-          RAZOR_CASH_REGISTER_CORRECTION_CHEQUE_ADDITION,
-          RAZOR_COOKING_COMPLETE_CHEQUE,
-          RAZOR_DELIVERY_BILL_CHEQUE,
-          RAZOR_DELIVERY_STICKER,
-          RAZOR_DELIVERY_STICKER_FOR_REGULAR_ORDER,
-          RAZOR_COOKING_COMPLETE_STICKER,
-          RAZOR_BRARATRO_CARD,
-          RAZOR_BRARATRO_CARD_SHORT,
-          RAZOR_PAST_ORDER_CASH_MEMO_CHEQUE,
-          RAZOR_PAY_IN_OUT,
-          RAZOR_PREPAY_CHEQUE,
-          RAZOR_PRICE_TICKET,
-          RAZOR_RECEIPT_CHEQUE,
-          RAZOR_SERVICE_CHEQUE,
-          RAZOR_TABLES_RESERVE,
-          RAZOR_BANQUET_PRELIMINARY_CHEQUE,
-          RAZOR_COURIER_ROUTE_LIST,
-          RAZOR_VAT_INVOICE};
+        return __all.ToArray();
       }
     }
   }
